The print log window reads its audit records only while it loads. Anything printed after that does not appear until the window is closed and opened again, which is awkward for someone watching print activity. Let the user press F5 in the open window to fetch the current records. The grid should keep its layout, and opening the window should work as it does today.

All the work sits in FormPrintLogManage_Load: it creates a WebQueryMgr, queries SysAudit, calls InitialGrid with the XML layout file and hands the result to FillDataTable. Nothing else in that handler offers a second run, so the grid is a snapshot of the moment the form loads. For a log that grows while people work, that snapshot soon goes stale, and the only remedy is to load the form again.

I move the body of the handler into a private LoadPrintLog and call it from both the Load handler and an F5 key press. The simplest route would be to call the whole sequence again, InitialGrid included, but that would probably throw away column widths or sorting the user has changed. So a gridInitialized flag lets InitialGrid run only when the layout is still due. The query stays ahead of InitialGrid, as now, so a query that fails during load still leaves the grid without a layout. The flag then remains false, and a later F5 that succeeds lays out the grid before filling it. The Load handler resets the flag, because a form shown as a dialog a second time raises Load again and today gets a fresh layout each time.

For the key I override ProcessCmdKey instead of handling KeyDown, since the grid fills the form and normally holds the focus, and a KeyDown handler on the form would need KeyPreview. Only a plain F5 matches: Ctrl+F5 arrives with the modifier in keyData and goes on to the base class like every other key. The base form probably has no F5 action of its own, but that has to be checked, because this override takes the key first. The wait cursor shows during the query and is restored in a finally block; an exception from the query still propagates.

Suppose three matching records exist when the form opens and a fourth is written afterwards. Under the present lines F5 triggers no query here, and the grid stays at three. Under the new lines F5 queries again and passes all four to FillDataTable, while InitialGrid is skipped. This relies on FillDataTable replacing the rows and not appending them; its name and its use with a complete result suggest so, but it must be confirmed, or the grid would show seven rows. The selected row is probably lost on a refill, which I accept.

Callers construct the form without arguments, and its full class name is also stored as text in configuration, so the class name and the constructor stay as they are. A test should open the form, add a matching audit record, send F5 and check that the new record appears exactly once and that a changed column width survives. It should also check that Ctrl+F5 starts no query, and that F5 after a failed first load gives a laid-out, filled grid.

@@ -2,7 +2,8 @@
  * Shows audit records in a grid that fills the form. InitializeComponent builds the grid and hooks
  * the Load handler. When the form loads, that handler queries SysAudit records whose operation
  * matches the filter value through WebQueryMgr. It then lays out the grid from its XML layout file
- * and fills it with the results.
+ * and fills it with the results. Pressing F5 runs the same query again and refills the grid
+ * without laying it out anew.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,33 @@
         }
         #endregion
 
+        // True once the grid has its layout, so that a refresh keeps the columns as the user left them.
+        private bool gridInitialized;
+
         private void FormPrintLogManage_Load(object sender, EventArgs e) {
+            // Every load lays the grid out afresh; only a refresh keeps the layout.
+            gridInitialized = false;
+            LoadPrintLog();
+        }
+
+        // F5 fetches the current records. It is caught here because the grid normally has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData != Keys.F5) {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            try {
+                LoadPrintLog();
+            }
+            finally {
+                Cursor.Current = Cursors.Default;
+            }
+            return true;
+        }
+
+        // Queries the audit records and shows them in the grid.
+        private void LoadPrintLog() {
             var wqMgr = new WebQueryMgr();
 
             // Builds one filter on the operation field of SysAudit, using the In operator with a
@@ -48,8 +75,11 @@
 
             var sysAduit = wqMgr.QueryObject<Base.Object.BritezaObject>("SysAudit", new List<BritezaFilterItem> { criteria });
 
-            // The grid is set up from its layout file before the query results are loaded into it.
-            ugPrintLog.InitialGrid("PDM_打印日志管理.xml", "", "",true,true);
+            // The grid is set up from its layout file before the first query results are loaded into it.
+            if (!gridInitialized) {
+                ugPrintLog.InitialGrid("PDM_打印日志管理.xml", "", "",true,true);
+                gridInitialized = true;
+            }
             ugPrintLog.FillDataTable(sysAduit);
         }
         #region Windows Form Designer generated code
